An eye sent on a plotted death course should blow up at the spot it was sent to, and today it often doesn't. It first finishes whatever hop it was in, fast-jump credit can skip the last point, and a course with many jumps runs out of countdown on the way. The course also replaces the target list that the next eye in the chain inherits. If the first hop lands after death, the eye becomes solid and targetable again. Make plotted deaths head straight for their target and arrive before the explosion. Ordinary hopping and both explosion delays stay as they are.

PlotDeathCourse kills the eye, asks for the longer delay, and lays out evenly spaced points from the current position to v2Target. Before the points it sets iJumpPosition to 0, and after them it stops. It never starts a hop itself, so the points are only picked up when the hop already in progress lands. Everything that goes wrong follows from the course being treated as one more ordinary target list, although it has a fixed destination and a deadline.

The first consequence is a detour. Say an eye is hopping from (60, 100) to (140, 100) and is at (100, 100) on tick 16 when it is told to go to (10, 100) in 3 jumps. The points come out at x 70, 40 and 10. Today the eye carries on to 140 first and then makes a 70-unit hop back to 70, so the even spacing is lost and 16 ticks are spent going the wrong way. Starting the first course hop at once gives 100 to 70, 70 to 40, 40 to 10.

The second is fast-jump credit. At the end of a hop the code takes the target at iJumpPosition, raises the index, and raises it again if fFastJump is at least 1. Take a course of 2 points and credit of 1.5. The landing picks index 0, the index goes to 2 and the credit to 0.5. At the next landing the count of 2 is not greater than 2, so the eye hops in place at the halfway point until it explodes. On a death course no credit should be spent; index 1 then follows index 0 and the eye reaches the end.

The third is time. The delay is 180 ticks and a hop takes 32. Six jumps need 192 ticks even before counting what is left of the interrupted hop, so such a course can never finish. I could lengthen the delay to fit, but the boss sequence may well be timed around 180 ticks, and the red fade is scaled to that same number. Shortening the hops keeps the moment of the explosion fixed and only makes the eye hurry when it has to.

The exact bound matters here. OnUpdate runs the countdown before the movement, so on the tick that explodes, the eye is still where the previous tick left it. The last landing therefore has to come at least one tick earlier, which leaves 179 usable ticks for a fresh death. Divided by 6 that is 29 per hop, so the eye lands on the target at tick 174. With 5 jumps the division gives 35, the cap of 32 applies, and the pace is the usual one, finishing at 160.

I subtract the ticks already spent in iPostDeathTimer rather than assume a fresh death. Kill is idempotent, so plotting a course for an eye that is already dying keeps its running timer while the delay stretches to 180. If 50 ticks have gone by, 129 remain, and a five-jump course gets 25 ticks per hop. A floor of one tick per hop keeps the hop length from reaching zero. A course of more than 179 jumps still cannot arrive, but that is not a sensible request.

Zero jumps needs care because of the new division. At present a zero count yields an empty list: the running hop finishes and the eye then hops in place. I keep that by returning before any hop length is computed or any hop is started, so that call never reaches the integer division.

For storage, I keep the course in its own list and leave lv2AllJumpTargets alone. Recall hands that field to the next eye, so overwriting it means that an eye plotted before three-quarters of its first hop passes its private death course to a successor starting from the chain's spawn point. Copying the chain list aside and passing the copy on would also work, but then two fields would describe the same chain. With a separate list, its being null also tells whether a course is active, and no extra flag is needed.

I considered not spawning the successor at all when its parent is on a death course. That would change how many eyes the chain produces, and the boss, which walks the chain through xNextInJumpChain, may depend on that. So the queueing in lxToRecall stays, still limited to the first hop and to eyes with spawns left. Because the interrupted hop restarts its counter, the check can come round again in the first course hop, but by then a recall queued earlier has probably been handled and has zeroed iShouldSpawnNewJumpChain.

The first hop has one more trap. Landing it sets every collider to active and clears bUntargetable, whatever state the eye is in. Kill has by then turned off combat collision and ghosted movement collision, so an eye killed in the air gets both back on landing and is a solid, targetable enemy for the rest of its countdown. The landing should still mark the first jump as done, but restore collision and targeting only when the eye is not dying. That holds for any death, plotted or not, so it also covers a client told of the death while its own copy is still in the first hop.

Leaving a hop halfway has a visual cost. The sprite is raised by up to 15 units along the height curve, and a new hop starts the curve again, so the eye would snap to the ground on the next tick. I remember the lift at the moment of the turn and let it fade out linearly over the first course hop, using whichever is higher, that or the new curve. It is cleared on landing and is zero for every ordinary hop, where the height calculation is exactly today's.

The landing code is now doing enough to deserve its own method: clearing the leftover lift, settling the first jump, choosing the list, and spending credit. JumpTo already resets iCounter, so the second reset after it can go. The delay also has two readers, the countdown and the hop-length calculation, so it should come from one place; otherwise the two numbers could drift apart and the arrival guarantee would quietly break. For the points themselves I interpolate between start and target, which puts the last one at the target and needs no direction vector when the two coincide.

Ordinary chains keep their behaviour. They hop in 32 ticks, queue the successor at tick 24, spend credit as before, and hop in place once the list is used up. With fFastJump 1.2 and index 2 they still go to target 2 and move on to index 4 with 0.2 left. Credit can skip the last target of an ordinary list as well, but there it is part of the chase pacing and no fixed destination is promised, so I leave it. Several comments speak of a fixed 32-tick hop or of credit always being spent, and those need to match.

A test should plot a course in the middle of a hop and check the position one tick before the explosion for 1, 5 and 6 jumps, and again with fFastJump at 1.5. It should also plot one early in the first hop and check three things: the successor receives the chain's original list, bUntargetable is still true after the landing, and combat collision is still off. A zero-jump call should finish its hop and stay put. Finally, an ordinary chain member should land on the same ticks and targets as today.

@@ -1,6 +1,7 @@
 /*
  * Drives a small bouncing eye that is spawned in chains under an EvilEyeAI boss. Initialize starts
- * the eye hopping through a list of jump targets, and OnUpdate moves it through each 32-tick hop.
+ * the eye hopping through a list of jump targets, and OnUpdate moves it through each hop, which
+ * takes 32 ticks unless a plotted death course needs shorter ones.
  * Three-quarters of the way through its first hop, an eye with spawns left queues itself in
  * lxToRecall; Recall then spawns the next eye at the same origin with one fewer spawn and links it
  * as xNextInJumpChain. Kill runs either locally or on a server instruction. It reports the death
@@ -41,9 +42,14 @@
         public Vector2 v2JumpTarget;
         /// <summary>
         /// Initialize replaces this with the caller's list, and Recall hands the same list to the
-        /// next eye. PlotDeathCourse assigns this eye a new list of its own.
+        /// next eye, even if this eye has left it for a death course.
         /// </summary>
         public List<Vector2> lv2AllJumpTargets = new List<Vector2>();
+        /// <summary>
+        /// Null until PlotDeathCourse fills it. From then on this eye hops through these points
+        /// instead of lv2AllJumpTargets, and iJumpPosition indexes this list.
+        /// </summary>
+        private List<Vector2> lv2DeathCourse;
         public Vector2 v2SupposedToBe;
         /// <summary>
         /// Recorded in Initialize. Recall spawns the next eye here, so every eye in a chain starts
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Index of the next target. It is 1 after Initialize's first jump, then rises by one per
-        /// hop, or by two when fast-jump credit is spent.
+        /// hop, or by two when fast-jump credit is spent. PlotDeathCourse restarts it for the
+        /// death course, where it only ever rises by one.
         /// </summary>
         public int iJumpPosition;
         public MiniBounceEyeV2AI xNextInJumpChain;
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Accumulated skip credit. Each whole unit is spent at the end of a hop to skip one
-        /// target.
+        /// target. An eye on a death course spends none, so that it cannot skip its destination.
         /// </summary>
         public float fFastJump;
         public int iJumpsSinceTargetChange;
@@ -95,9 +102,9 @@
         }
         /// <summary>
         /// Sets up a chain member and starts its first hop toward lv2AllJumpTargets[0] right away.
-        /// Colliders stay inactive and the eye untargetable until that hop lands in OnUpdate. It
-        /// dereferences rcEye and reads index 0, so OnCreation must already have run and the list
-        /// must be non-empty.
+        /// Colliders stay inactive and the eye untargetable until that hop lands in LandHop, which
+        /// leaves both alone if the eye is dying by then. It dereferences rcEye and reads index 0,
+        /// so OnCreation must already have run and the list must be non-empty.
         /// </summary>
         public void Initialize(int iMoreToSpawn, EnemyBehaviour xParent, EvilEyeAI xBossEye, List<Vector2> lv2AllJumpTargets) 
         {
@@ -142,7 +149,7 @@
         }
         /// <summary>
         /// Records the current position as the origin and resets iCounter. Switching to Walkin
-        /// makes OnUpdate lerp from origin to target over the next 32 ticks.
+        /// makes OnUpdate lerp from origin to target over the next iHopTicks ticks.
         /// </summary>
         public void JumpTo(Vector2 v2Pos) { v2JumpOrigin = xOwner.xTransform.v2Pos; v2JumpTarget = v2Pos; iCounter = 0; enCurrentAction = Action.Walkin; }
 
@@ -211,7 +218,9 @@
         /// <summary>
         /// Kills the eye with the longer 180-tick delay and lays out iJumps evenly spaced targets
         /// along the line to v2Target. For example, a target 90 units away with iJumps 3 gives
-        /// points at 30, 60 and 90. OnUpdate keeps hopping through them while the countdown runs.
+        /// points at 30, 60 and 90. The eye drops the hop it is in and heads for the first point
+        /// at once, and its hops are shortened if needed so that the last one lands before the
+        /// explosion.
         /// </summary>
         public void PlotDeathCourse(Vector2 v2Target, int iJumps)
         {
@@ -219,15 +228,36 @@
             bExtraExplosionDelay = true;
 
             iJumpPosition = 0;
-            lv2AllJumpTargets = new List<Vector2>();
-            Vector2 v2Dir = Utility.Normalize(v2Target - xOwner.xTransform.v2Pos);
-            float fMaxDist = Vector2.Distance(v2Target, xOwner.xTransform.v2Pos);
-            fMaxDist = fMaxDist / iJumps;
+            lv2DeathCourse = new List<Vector2>();
+            Vector2 v2Start = xOwner.xTransform.v2Pos;
 
             for (int i = 0; i < iJumps; i++)
             {
-                lv2AllJumpTargets.Add(xOwner.xTransform.v2Pos + v2Dir * (i + 1) * fMaxDist);
-            }
+                lv2DeathCourse.Add(Vector2.Lerp(v2Start, v2Target, (i + 1) / (float)iJumps));
+            }
+
+            // Without any points the eye finishes its running hop and then hops in place.
+            if (lv2DeathCourse.Count == 0) { return; }
+
+            // The eye may be in the air right now. UpdateHop fades this lift out over the first
+            // course hop, so the sprite does not snap to the ground.
+            fLiftAtCourseStart = Math.Max(0f, -xOwner.xRenderComponent.v2OffsetRenderPos.Y);
+
+            iHopTicks = GetCourseHopTicks(iJumps);
+            JumpTo(lv2DeathCourse[0]);
+            iJumpPosition++;
+        }
+        /// <summary>
+        /// Longest hop, up to the default length, that lets iJumps hops land before the explosion.
+        /// For example, 6 jumps right after death get 29 ticks each and are done at tick 174.
+        /// </summary>
+        private int GetCourseHopTicks(int iJumps)
+        {
+            // OnUpdate explodes before it moves the eye, so the last hop has to land at least one
+            // tick before the countdown ends.
+            int iTicksLeft = GetExplosionDelay() - iPostDeathTimer - 1;
+
+            return Math.Max(1, Math.Min(iDefaultHopTicks, iTicksLeft / iJumps));
         }
         /// <summary>
         /// Idempotent through bGonnaDie. It turns off combat collision, ghosts movement collision,
@@ -342,7 +372,7 @@
         /// <summary>
         /// Adds the same credit to this eye and, recursively, to every later eye in the chain. For
         /// example, two finished deaths upstream give 1.5, so the next hop's end skips one target
-        /// and leaves 0.5.
+        /// and leaves 0.5. Eyes on a death course collect the credit without spending it.
         /// </summary>
         public void PerpetuateFastJump(float fFraction)
         {
@@ -350,8 +380,25 @@
             if (xNextInJumpChain != null) { xNextInJumpChain.PerpetuateFastJump(fFraction); }
         }
 
+        private const int iDefaultHopTicks = 32;
+        private const int iExplosionDelay = 60;
+        private const int iPlottedExplosionDelay = 180;
+
         public bool bExtraExplosionDelay;
         int iPostDeathTimer;
+        /// <summary>
+        /// Length of each hop. Only PlotDeathCourse changes it.
+        /// </summary>
+        private int iHopTicks = iDefaultHopTicks;
+        /// <summary>
+        /// Height the sprite had when PlotDeathCourse cut a hop short. It is 0 in every other hop.
+        /// </summary>
+        private float fLiftAtCourseStart;
+
+        /// <summary>
+        /// Ticks from death to explosion, shared by the countdown and the death course timing.
+        /// </summary>
+        private int GetExplosionDelay() { return bExtraExplosionDelay ? iPlottedExplosionDelay : iExplosionDelay; }
         /// <summary>
         /// Does not kill the parent. Each MiniBounceEyeV2AI only forwards the report until it
         /// reaches the EvilEyeAI, so the boss gets one MiniEyeReportedDeath per death.
@@ -376,7 +423,8 @@
 
         /// <summary>
         /// Each active tick advances iCounter, then runs the post-death countdown if dying, then
-        /// the hop movement. A dying eye therefore keeps hopping until it explodes.
+        /// the hop movement. A dying eye therefore keeps hopping until it explodes, and it explodes
+        /// where the previous tick left it.
         /// </summary>
         public override void OnUpdate()
         {
@@ -387,8 +435,7 @@
             {
                 iPostDeathTimer++;
 
-                int iShockDur = 60;
-                if (bExtraExplosionDelay) { iShockDur = 180; }
+                int iShockDur = GetExplosionDelay();
 
                 // Fades from white toward red over the countdown. With iShockDur 60, tick 30 gives
                 // a lerp value of 0.5, halfway between the two.
@@ -519,19 +566,61 @@
             // clears itself.
             if (sSubAction == "Wait") { if (iCounter >= 0) { sSubAction = ""; } else { return; } }
 
-            int iWalkInTime = 32;
+            UpdateHop();
+        }
+
+        /// <summary>
+        /// Ends the current hop and starts the next one, toward the next point of the death course
+        /// if there is one and of the chain's target list otherwise.
+        /// </summary>
+        private void LandHop()
+        {
+            fLiftAtCourseStart = 0f;
+
+            if (!bDoneFirstJump)
+            {
+                bDoneFirstJump = true;
+
+                // When the first hop lands, colliders become active and the eye becomes targetable
+                // again. A dying eye keeps the collision state that Kill gave it instead.
+                if (!bGonnaDie)
+                {
+                    xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.All, CollisionComponent.ColliderProperty.Active);
+                    xOwner.xBaseStats.bUntargetable = false;
+                }
+            }
+
+            List<Vector2> lv2Targets = lv2DeathCourse ?? lv2AllJumpTargets;
+
+            // When the target list is used up, the eye hops in place.
+            JumpTo(lv2Targets.Count > iJumpPosition ? lv2Targets[iJumpPosition] : xOwner.xTransform.v2Pos);
+            iJumpPosition++;
+
+            // For example, with fFastJump 1.2 and iJumpPosition 2, the eye has just jumped to index
+            // 2, and now the index becomes 4 and fFastJump 0.2.
+            if (lv2DeathCourse == null && fFastJump >= 1) { fFastJump--; iJumpPosition++; }
+        }
+
+        /// <summary>
+        /// Moves the eye one tick along its current hop and lands it on the last one.
+        /// </summary>
+        private void UpdateHop()
+        {
             // Evaluates to 24 for a 32-tick hop.
-            int iCheckForFade = (int)(iWalkInTime * 0.75f);
+            int iCheckForFade = Math.Max(1, (int)(iHopTicks * 0.75f));
 
             if (enCurrentAction == Action.Walkin)
             {
                 rcShadow.fAlpha = 1f;
-                float fPercent = (iCounter / (float)iWalkInTime);
+                float fPercent = (iCounter / (float)iHopTicks);
                 // fPercent runs from 0 to 1 across the hop. The curve value lifts the sprite by up
                 // to 15 units while the position is lerped along the ground.
                 float fHeightPercent = Utility.Percent_RealAndragrad(fPercent);
 
-                xOwner.xRenderComponent.v2OffsetRenderPos.Y = -fHeightPercent * 15;
+                float fLift = fHeightPercent * 15;
+                if (fLiftAtCourseStart > 0) { fLift = Math.Max(fLift, fLiftAtCourseStart * (1f - fPercent)); }
+
+                xOwner.xRenderComponent.v2OffsetRenderPos.Y = -fLift;
                 xOwner.xTransform.v2Pos = Vector2.Lerp(v2JumpOrigin, v2JumpTarget, fPercent);
 
                 if (iCounter == iCheckForFade) 
@@ -541,23 +630,7 @@
                     if(!bDoneFirstJump && iShouldSpawnNewJumpChain > 0) { Program.game.xEntityMaster.lxToRecall.Add(xOwner); }
                 }
 
-                if (iCounter == iWalkInTime)
-                {
-                    // When the first hop lands, colliders become active and the eye becomes
-                    // targetable again.
-                    if(!bDoneFirstJump)
-                    {
-                        bDoneFirstJump = true;
-                        xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.All, CollisionComponent.ColliderProperty.Active);
-                        xOwner.xBaseStats.bUntargetable = false;
-                    }
-
-                    // When the target list is used up, the eye hops in place. For example, with
-                    // fFastJump 1.2 and iJumpPosition 2, it jumps to index 2, then the index
-                    // becomes 4 and fFastJump 0.2.
-                    JumpTo(lv2AllJumpTargets.Count > iJumpPosition ? lv2AllJumpTargets[iJumpPosition] : xOwner.xTransform.v2Pos); iJumpPosition++; if (fFastJump >= 1) { fFastJump--; iJumpPosition++; }
-                    iCounter = 0;
-                }
+                if (iCounter == iHopTicks) { LandHop(); }
             }
         }
     }
